The update window's Install button gives no sign of what happened. If no update has been downloaded yet, clicking it does nothing. If the install attempt throws, the error is swallowed and the window just sits there. Nothing stops the user from clicking again while an attempt is still running.

Users should be told when there is nothing to install yet or when installing failed, with the reason. The button should not accept a second click during an attempt. Code that opens the window without user interaction should still be able to keep the old silent behaviour.

Today `installBtn_Click` wraps its whole body in a `try` with a bare `catch { }`. Inside, it asks `ApplicationUpdater.Current.UpdateAvailable` and calls `InstallUpdate()` only when that is true. The comment in the handler states the outcome plainly: any exception is swallowed and the window stays open. The window offers to install an update, yet the only visible result of the button is either an install or nothing at all.

This has two concrete effects. When `UpdateAvailable` is false, the click is a no-op. The user cannot tell a missing download from a click that did not register. When `InstallUpdate` throws, because a file is locked or the service fails, the exception disappears, and so does any clue about what went wrong.

A third, smaller gap is that the button stays enabled during the call. If `InstallUpdate` takes a moment, a second click starts a second attempt on top of the first.

I want the button to explain itself without changing what it actually does. The install still runs only when `UpdateAvailable` is true, and the window still stays open on failure. The difference is that both the "nothing ready" branch and the failure branch show a short message box owned by this window. The bare `catch { }` becomes `catch (Exception ex)` so the message can carry `ex.Message`.

I will route both messages through one private helper, `ReportInstallProblem(string, MessageBoxImage)`. It uses the window's `Title` as the caption and an information or warning icon depending on the case. The helper wraps `MessageBox.Show` in its own `try`/`catch { }`. That matches the file's habit of never letting UI problems escape; the constructor does the same around loading the icon.

The obvious alternative is a status text inside the window. That would need a new element in the markup, which this code-behind does not define, so a message box owned by the window is the change that fits this class on its own. I also considered showing a message after a successful `InstallUpdate()`. I leave that out: the updater may well restart or close the application itself, and a dialog at that moment would be in the way or never seen.

The window is sometimes created by code rather than by a user action. The command-line processor builds a fresh `InstallUpdateWindow` and stores it in `Current`. For such cases I add an instance option, `ReportInstallProblems`, backed by a `reportInstallProblems` field that starts as true. When it is false, the helper returns before showing anything, which gives exactly the old silent behaviour. I use an explicit field with a property rather than an auto-property initializer, to stay close to how `current` and `Current` are written in this file.

The caller's three lines still compile and behave the same. The parameterless constructor and the static `Current` property are untouched, and the new property only has to be set by code that wants silence.

For the button, I take `sender as Button`, using `System.Windows.Controls`, which is already imported. I set `IsEnabled = false` before the `try` and restore it in a `finally`. Casting the sender avoids depending on a generated field name. The null check keeps the handler safe if it is ever wired to something that is not a `Button`. Because the box is modal and shown while the button is still disabled, the user cannot queue another attempt from behind the dialog either. The button comes back only after the box is dismissed.

Two examples. Suppose `UpdateAvailable` is false. Today the click changes nothing visible. With the change, an information box appears with "No downloaded update is ready to install yet. Please try again later." under the window's title, and afterwards the button is enabled again.

Suppose instead `InstallUpdate()` throws an exception whose message is "The process cannot access the file because it is being used by another process." Today that is silently dropped. With the change, a warning box shows "The update could not be installed." followed by a blank line and that message. With `ReportInstallProblems` set to false, both examples behave exactly as they do today, apart from the button being briefly disabled.

An exception thrown by `UpdateAvailable` itself, for example when `Current` is null, now reaches the warning branch as well, with the framework's null-reference message. That is still more useful than nothing.

I also mend the comments that become false. The comment inside the handler no longer says exceptions are swallowed. The header comment gains a sentence about the feedback and the disabled button.

A test should pin down four things. With the option on, the not-ready branch and the throwing branch each produce exactly one message, with the right icon. With the option off, neither produces one. The button's `IsEnabled` is true again after every path, including the exception path.

@@ -3,7 +3,9 @@
  * later the constructor loads an info icon from the application's site of origin and ignores any
  * load failure. The static Current property holds one shared instance and discards it once that
  * window reports it is closed. The install button calls ApplicationUpdater.Current only when an
- * update is flagged as available.
+ * update is flagged as available. Unless ReportInstallProblems is turned off, it tells the user
+ * when no update is ready or when the install attempt fails. The button stays disabled while
+ * an attempt runs.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
     public sealed partial class InstallUpdateWindow : AdvancedWindow
     {
         private static InstallUpdateWindow current;
+        private bool reportInstallProblems = true;
 
         public InstallUpdateWindow()
         {
@@ -59,6 +62,15 @@
             }
         }
 
+        // When true (the default), the install button explains why nothing was installed: no
+        // update downloaded yet, or the install attempt threw. Set it to false to keep the
+        // button silent, as for windows opened without user interaction.
+        public bool ReportInstallProblems
+        {
+            get { return reportInstallProblems; }
+            set { reportInstallProblems = value; }
+        }
+
         #endregion // VAR
 
         #region EVENTS
@@ -70,16 +82,34 @@
 
         private void installBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Block repeated clicks while an attempt (and any message about it) is in progress.
+            Button button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
             try
             {
                 // The service downloads the update; install runs only when it reports one
-                // downloaded. Any exception is swallowed and the window stays open.
+                // downloaded. Otherwise, or when the install throws, the user is told why and
+                // the window stays open.
                 if (ApplicationUpdater.Current.UpdateAvailable)
                 {
                     ApplicationUpdater.Current.InstallUpdate();
                 }
+                else
+                {
+                    this.ReportInstallProblem("No downloaded update is ready to install yet. Please try again later.", MessageBoxImage.Information);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.ReportInstallProblem("The update could not be installed.\n\n" + ex.Message, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,5 +120,21 @@
         }
 
         #endregion // EVENTS
+
+        #region HELPERS
+
+        private void ReportInstallProblem(string message, MessageBoxImage image)
+        {
+            if (!this.reportInstallProblems)
+                return;
+
+            try
+            {
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, image);
+            }
+            catch { }
+        }
+
+        #endregion // HELPERS
     }
 }
